A food pellet is worth exactly as much in its last second as in its first. It drifts for 20 to 29 seconds and then suddenly turns into waste, but a creature that eats it just before that still gets the full protein, vitamin and calcium. This gives no reason to feed promptly or to chase fresh pellets, and nothing shows that a pellet is about to rot.

Pellets should stay at full value for the first part of their life. After that their nutrients should fall steadily to a reduced share at the moment they rot. A pellet with a sprite should visibly darken as it spoils. The weight-based eating pause stays as it is.

Today the pellet fixes its nutrients once, in Start. Each of protein, vitamin and calcium is a random draw multiplied by weight. Start also sets durability to an integer from Random.Range(20,30) and stores the spawn time in timer. FixedUpdate moves the pellet by wind divided by weight. Once Time.time - timer reaches durability, it removes the pellet from the list, creates poop and destroys it. OnCollisionEnter2D passes the same protein, vitamin and calcium to whichever Feed method matches the tag, together with weight as the pause time. The nutrients never look at timer, so the age of a pellet has no effect until the instant it disappears. That sudden step is the weakness. The pellet already knows when it was made and how long it will last, but it only uses that for one cutoff.

I want a spoilage curve. For an adjustable share of its life, half by default, the pellet keeps full value. Over the rest of its life the value falls linearly to a floor, 0.25 by default, reached exactly when FixedUpdate would turn it into waste. I put this in a small private Spoilage function. It returns 0 while fresh and rises to 1 at rot time. A Freshness function turns that into a multiplier with Mathf.Lerp(1, spoiledValue, Spoilage()).

I could instead lower the stored protein, vitamin and calcium fields each FixedUpdate. That would tie the result to the physics step rate and bring rounding drift. It would also make the fields mean something different depending on when you read them. Working the factor out from timer and durability at the moment of contact keeps the stored values as the fresh values. The existing comments about those values stay true, and nothing accumulates. Mathf.Lerp is already available from UnityEngine, so no new import is needed.

The three tuning values become public fields with initialisers: the fresh share, the spoiled floor and a spoiled tint colour. The example tank builds its pellet through AddComponent and only sets the weight, nutrient, wind and effect fields. It therefore picks up these defaults without any change on its side. Existing inspector setups also keep working, because new serialized fields just take their initial values.

The visible part uses a SpriteRenderer. The pellet may not have one, since the tank example adds FoodBehavior to a plain object whose components I cannot rely on. So Start looks it up once, stores it and records its colour as the fresh colour. FixedUpdate then lerps the colour toward the spoiled tint by Spoilage() only when the renderer is not null. The tint lerp comes right after the position update, and the position line itself is untouched. The wind-over-weight drift the test checks therefore behaves as before.

On contact, the collision handler computes the freshness factor once, inside the branch that consumes the pellet. Each of the five Feed calls for Triops, FoodSearcher, Male, Golden and Tadpole then receives protein, vitamin and calcium multiplied by that factor. Weight is still passed unscaled as the pause time. Spoilage changes what a bite is worth, not how long the creature stops to eat. The removal from SmallFoodList, the effect and the Destroy are left exactly as they are.

Edge cases mostly concern the fresh share. I clamp it to 0..1 inside Spoilage. If the age is at or below it, the function returns 0 before any division, so age equal to the fresh share never produces 0/0. If the fresh share is 1, the only way past that check is an age just over 1. This can happen when a collision lands in the same step where the pellet reaches its durability, before the Destroy from FixedUpdate takes effect. The division then gives positive infinity, and Mathf.Clamp01 turns that into 1, the fully spoiled value. The result is also clamped, so a collision arriving slightly after rot time still gives the floor and never extrapolates below it. A fresh share of 0 means decay starts at once. A floor of 1 turns off the loss of nutrients, though a sprite still darkens, which is a handy setting for anyone who wants the old feeding values.

A worked example: a pellet with weight 2 and a protein draw of 0.1 stores protein 0.2, and it draws a durability of 20. Today, eating it at 5 seconds or at 19 seconds gives 0.2 either way. With the new lines, at 5 seconds the age is 0.25 of its life, inside the fresh half, so the creature still gets 0.2. At 15 seconds the age is 0.75. Spoilage is (0.75 - 0.5) / 0.5 = 0.5, freshness is Lerp(1, 0.25, 0.5) = 0.625, and the creature gets 0.125 protein. Vitamin and calcium are scaled the same way. Eaten right at 20 seconds, it gives 0.05. The pause passed to Feed is 2 in every case.

The comments have to follow. The class summary says the pellet drifts, rots or is eaten, and should now also say it loses value as it ages. The Start comment promises that weight 2 with a 0.1 draw gives 0.2. It should say that this holds while the pellet is fresh, since the stored value is now the fresh value and not always what gets fed.

Tests should check several things. A pellet eaten right after spawning still delivers weight times the draw: with min and max both set to 2 and 0.1, that is 0.2 protein. A pellet eaten three quarters of the way through a known durability delivers the 0.625 share. A pellet eaten at or past durability delivers the floor and nothing below it. The pause argument stays equal to weight throughout. A pellet without a SpriteRenderer must age without errors, and one with a sprite should reach the spoiled tint at rot time. The existing drift assertion on position should pass unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A pellet whose size and nutrients scale with its weight; it drifts, rots into waste, or is eaten
-/// on contact.
+/// A pellet whose size and nutrients scale with its weight; it drifts, loses value as it ages, rots
+/// into waste, or is eaten on contact.
 /// </summary>
 public class FoodBehavior : MonoBehaviour {
 	public float weightMin;
@@ -22,6 +22,16 @@
 	float durability;
 	float timer;
 
+	// Share of the pellet's life during which it keeps its full nutrients.
+	public float freshFraction = 0.5f;
+	// Share of the nutrients still left at the moment the pellet rots into waste.
+	public float spoiledValue = 0.25f;
+	// Tint the pellet fades toward while it spoils, if it has a sprite.
+	public Color spoiledColor = new Color(0.45f, 0.35f, 0.2f);
+
+	SpriteRenderer sprite;
+	Color freshColor;
+
 	public Vector3 wind;
 	public GameObject efeitoPequeno;
 
@@ -31,7 +41,7 @@
 		//define os atributos da comida
 		weight = Random.Range(weightMin, weightMax); //define peso
 		transform.localScale = transform.localScale*weight; //muda o tamanho
-		// Heavier pellets give more, e.g. weight 2 with protein drawn as 0.1 gives 0.2.
+		// Heavier pellets give more, e.g. weight 2 with protein drawn as 0.1 gives 0.2 while fresh.
 		protein = Random.Range(proteinMin,proteinMax)*weight; //define ganho de proteina
 		vitamin = Random.Range(vitaminMin,vitaminMax)*weight; //define ganho de vitamina
 		calcium = Random.Range(calciumMin,calciumMax)*weight; //define ganho de calcio
@@ -47,11 +57,34 @@
 		// Integer Random.Range, so a pellet lasts 20 to 29 seconds.
 		durability = Random.Range(20,30);
 		timer = Time.time;
+
+		sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null){
+			freshColor = sprite.color;
+		}
 	}
 	
+	// 0 while the pellet is fresh, rising linearly to 1 at the moment it rots into waste.
+	float Spoilage(){
+		float age = (Time.time - timer)/durability;
+		float fresh = Mathf.Clamp01(freshFraction);
+		if (age <= fresh){
+			return 0f;
+		}
+		return Mathf.Clamp01((age - fresh)/(1f - fresh));
+	}
+
+	// Share of the nutrients the pellet still gives: 1 while fresh, spoiledValue when it rots.
+	float Freshness(){
+		return Mathf.Lerp(1f, spoiledValue, Spoilage());
+	}
+
 	void FixedUpdate () {
 		// Wind is divided by weight, so heavy pellets drift slower; weight must not be zero.
 		transform.position += wind * (Time.deltaTime/weight);
+		if (sprite != null){
+			sprite.color = Color.Lerp(freshColor, spoiledColor, Spoilage());
+		}
 		if (Time.time - timer >= durability){
 			GameObject foodPointer = GameObject.Find("GameData");
 			GameData foodDispenser = foodPointer.GetComponent<GameData>();
@@ -66,21 +99,23 @@
 		// Pellets ignore each other; any other collision consumes the pellet even if it is not a
 		// creature tag.
 		if (other.gameObject.tag != "SmallFood"){
+			// Nutrients shrink as the pellet spoils; the pause time stays the full weight.
+			float fresh = Freshness();
 			if (other.gameObject.tag == "Triops"){//se colidir com triops
 				// Weight is also passed as the eater's pause time in seconds.
-				other.gameObject.GetComponent<BasicTriopController>().Feed(protein,vitamin,calcium,weight);//aumenta as necessidades dele
+				other.gameObject.GetComponent<BasicTriopController>().Feed(protein*fresh,vitamin*fresh,calcium*fresh,weight);//aumenta as necessidades dele
 			}
 			else if (other.gameObject.tag == "FoodSearcher"){//se colidir com caçador
-				other.gameObject.GetComponent<FoodSearcher>().Feed(protein,vitamin,calcium,weight);//aumenta as necessidades dele
+				other.gameObject.GetComponent<FoodSearcher>().Feed(protein*fresh,vitamin*fresh,calcium*fresh,weight);//aumenta as necessidades dele
 			}
 			else if (other.gameObject.tag == "Male"){//se colidir com macho
-				other.gameObject.GetComponent<MaleTriopController>().Feed(protein,vitamin,calcium,weight);//aumenta as necessidades dele
+				other.gameObject.GetComponent<MaleTriopController>().Feed(protein*fresh,vitamin*fresh,calcium*fresh,weight);//aumenta as necessidades dele
 			}
 			else if (other.gameObject.tag == "Golden"){//se colidir com golden
-				other.gameObject.GetComponent<GoldenTriopController>().Feed(protein,vitamin,calcium,weight);//aumenta as necessidades dele
+				other.gameObject.GetComponent<GoldenTriopController>().Feed(protein*fresh,vitamin*fresh,calcium*fresh,weight);//aumenta as necessidades dele
 			}
 			else if (other.gameObject.tag == "Tadpole"){//se colidir com girino
-				other.gameObject.GetComponent<Tadpole>().Feed(protein,vitamin,calcium,weight);//aumenta as necessidades dele
+				other.gameObject.GetComponent<Tadpole>().Feed(protein*fresh,vitamin*fresh,calcium*fresh,weight);//aumenta as necessidades dele
 			}
 			GameObject.Find("GameData").GetComponent<GameData>().SmallFoodList.Remove(gameObject);
 			GameObject.Find("GameData").GetComponent<GameData>().RefreshLists();
